The turntable pointer turns a fixed number of degrees every frame, so the wheel spins twice as fast at 60 fps as at 30 fps and looks different from device to device. Add an opt-in setting that makes the spin speed independent of frame rate. The current per-frame behaviour stays the default.

While IsRotate is set, Update rotates the "Turntable/Poinet" RectTransform by Vector3.forward * RotateIndex on every frame. TurnTableBtn picks RotateIndex with Random.Range(12, 15), so a spin moves 12 to 14 degrees per rendered frame, and the angular speed grows with the frame rate. With RotateIndex 13 the pointer turns 390 degrees per second at 30 fps and 1560 degrees per second at 120 fps. The spin is only allowed to stop once timer passes 2 seconds, so the number of turns in that window also varies with the device.

I want this to be something a scene can switch on, not a silent change to the default. The prefab builder already assigns this view's public fields, such as DrawWard, Point and BoxList, so an inspector-style public bool with a public reference frame rate fits the way the view is set up. The flag defaults to false, which keeps today's per-frame stepping unless someone turns it on. With the flag on, the per-frame step becomes RotateIndex * RotateReferenceFrameRate * Time.deltaTime. With a reference of 60, RotateIndex still means "degrees per sixtieth of a second", so the same 12 to 14 random range keeps its feel. RotateIndex 13 then gives 26 degrees per frame at 30 fps and 6.5 degrees per frame at 120 fps, which is 780 degrees per second on both. I don't want to change how RotateIndex is rolled or how the spin stops.

If RotateReferenceFrameRate is zero or negative, the view falls back to per-frame stepping, so a bad value can't freeze or reverse the wheel. Time.deltaTime follows Time.timeScale, so with the option on the wheel pauses when the game is time-scaled to 0. The old path ignores that. At very low frame rates the per-frame step gets large. That probably matters if whatever sets MyConstResource.IsDrawIndexTime detects the pointer passing segments, and it still has to be checked.

The comments on both the rotation line and the RotateIndex roll say "degrees per frame", so they need updating to cover both modes. A test should pin down that the per-frame step equals RotateIndex with the flag off, equals RotateIndex * 60 * deltaTime with it on, and falls back to RotateIndex when the reference rate is 0.

@@ -12,6 +12,12 @@
 {
     
     public Image VideoIcon;
+    /// <summary>
+    /// When set, the pointer turns RotateIndex degrees per 1/RotateReferenceFrameRate seconds
+    /// instead of per frame, so the spin speed no longer depends on the frame rate. Off by default.
+    /// </summary>
+    public bool RotateByTime;
+    public float RotateReferenceFrameRate = 60f;
     /// <summary>
     /// Seconds since the last reset; Update adds to it every frame, whether or not a spin is
     /// running.
@@ -292,7 +298,7 @@
                 MyConstResource.DrawIndexTime -= 1;
                 DrawIndexTime.text = DrawTime.ToString();
                 // Random.Range with ints excludes the maximum, so this gives 12, 13 or 14 degrees
-                // per frame.
+                // per frame, or per reference frame when RotateByTime is set.
                 RotateIndex = UnityEngine.Random.Range(12, 15);
                 timer = 0f;
                 IsRotate = true;
@@ -366,9 +372,15 @@
         timer += Time.deltaTime;
         if (IsRotate)
         {
-            // Turns the pointer by RotateIndex degrees each frame, so the speed depends on the
-            // frame rate.
-            transform.Find("Turntable/Poinet").GetComponent<RectTransform>().Rotate(Vector3.forward * RotateIndex);
+            // By default turns the pointer by RotateIndex degrees each frame, so the speed depends
+            // on the frame rate. With RotateByTime set, the step is scaled by the frame time so that
+            // RotateIndex degrees pass every 1/RotateReferenceFrameRate seconds.
+            float step = RotateIndex;
+            if (RotateByTime && RotateReferenceFrameRate > 0f)
+            {
+                step = RotateIndex * RotateReferenceFrameRate * Time.deltaTime;
+            }
+            transform.Find("Turntable/Poinet").GetComponent<RectTransform>().Rotate(Vector3.forward * step);
             if (timer>2f)
             {
                 if (timer>1f)
